When the BGP peer takes longer than the read timeout to start answering, the first part of its report can be lost, leaving an empty, truncated or never-ending reply. A slow first answer should arrive complete, because slow peers are legitimate and their reports matter.

Each pass of the loop starts a new ReadAsync into responseBuffer and waits on it with a linked token that fires after ReadTimeout. When that wait ends before any data has arrived, the timeout is swallowed and the loop reads again. The trouble is that the end of the wait says nothing certain about the read itself. If the stream behind INetworkStream does not withdraw a started read on cancellation, or if data lands just as the limit expires, the abandoned read takes the bytes and nobody looks at its result. A second read is then issued over the same buffer.

Take a peer that is silent for 7 seconds and then sends 20 bytes ending in NUL. Today the wait gives up at 5 seconds and a second read starts. If the first is still outstanding, it consumes the 20 bytes, bytes stays 0 for them, and the second read sees only what follows: a close, or nothing at all. With one read kept across passes, the second wait is on that same read and yields 20. A reply after 200 ms gives the same count either way.

So I keep the outstanding task outside the loop body, start a read only when none is pending, and forget it once its result is taken. The read gets the caller's token, while the linked token limits only the wait; otherwise the timeout would cancel the very read I want to keep. Simply raising ReadTimeout would move the gap without closing it, and it would also delay detection of a reply that stalls midway.

A timeout after data has arrived remains an error. In that case the pending read is no longer cancelled by the limit and probably ends when the stream is disposed, which is worth checking. Caller cancellation may now surface from the read before the linked token fires, wrapped in an AggregateException, so a test should pin that callers still get OperationCanceledException. The main test needs a fake stream that ignores its token, answers after the first timeout, and counts a single ReadAsync call for that answer.

@@ -30,7 +30,7 @@
         private static readonly Bytes BufferSize = new(65536);
         /// <summary>
         /// 30000 ms is the socket send and receive timeout; ReadTimeout, 5000 ms, bounds each
-        /// individual read in the loop below.
+        /// individual wait for data in the loop below.
         /// </summary>
         private static readonly Milliseconds ClientTimeout = new(30000);
         private static readonly Milliseconds ReadTimeout = new(5000);
@@ -81,6 +81,9 @@
                         // Sized from ReceiveBufferSize, which CreateTcpClient set to 65536.
                         byte[] responseBuffer = new byte[tcpClient.ReceiveBufferSize];
                         int receivedBytes = 0;
+                        // The read still in progress, if any. It outlives a timed-out wait, so
+                        // that data arriving late is not taken by a read nobody looks at.
+                        Task<int> pendingRead = null;
 
                         using (MemoryStream memoryStream = new())
                         {
@@ -95,13 +98,16 @@
                                     using (CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
                                     {
                                         // The linked source cancels on either the caller's token
-                                        // or the 5000 ms per-read limit; the catch tells the two
+                                        // or the 5000 ms per-wait limit; the catch tells the two
                                         // apart through cancellationToken.
                                         cts.CancelAfter((int)ReadTimeout);
 
-                                        Task<int> task = stream.ReadAsync(responseBuffer, 0, responseBuffer.Length, cts.Token);
-                                        task.Wait(cts.Token);
-                                        bytes = task.Result;
+                                        // The read itself gets only the caller's token: the limit
+                                        // ends the wait, not the read.
+                                        pendingRead ??= stream.ReadAsync(responseBuffer, 0, responseBuffer.Length, cancellationToken);
+                                        pendingRead.Wait(cts.Token);
+                                        bytes = pendingRead.Result;
+                                        pendingRead = null;
 
                                         // Running total used only to decide whether a later
                                         // timeout counts as an error.
@@ -110,9 +116,9 @@
                                 }
                                 catch (OperationCanceledException)
                                 {
-                                    // A read that times out before any data, without caller
-                                    // cancellation, is swallowed and the loop reads again;
-                                    // a timeout after data has arrived is an error.
+                                    // A wait that times out before any data, without caller
+                                    // cancellation, is swallowed and the loop waits again on the
+                                    // same read; a timeout after data has arrived is an error.
                                     if (cancellationToken.IsCancellationRequested)
                                     {
                                         throw;
